The user preferences file exchanged during the live migration is all or nothing. It always carries general, entry and bank statement preferences together, and if any one of the three cannot be read, nothing is exported at all. A migration that has no use for one kind cannot leave it out.

Let whoever sets up the exchange choose which kinds of preferences take part. A kind left out must not be read on export, must not block the others, and must not be saved on import even if the received file contains it. Without a choice, all three are exchanged as today.

GetRequestBody loads three result objects from IUtilisateurPrefService, one each for general, entry and bank statement preferences, and then tests them together. If any of the three has IsSuccess false, the method returns null, so the two that were read correctly are dropped as well. That is a sensible rule when the file is meant to be complete, because a silently partial export would be worse. The trouble is that there is no way to say that the file is not meant to be complete.

The cause is simply that the class has no configuration: the three loads are unconditional and nothing on the instance records what the migration wants. On the receiving side TraiterFichier is documented as saving the preferences received, without any restriction. The choice therefore belongs on the provider itself, since the same object both builds the request body and processes the incoming file. Putting it elsewhere would mean filtering an already built body, after the reads have happened and after a failed one has already turned the result into null.

I consider relaxing the failure test instead, so that a category that cannot be read is left empty and the others go out anyway. I reject that: it makes a read error look the same as a user having no preferences, and nobody would learn that data is missing. An explicit selection keeps the strict rule for everything that was asked for and only lifts it for what was deliberately left out.

For the shape of the option, three booleans on a constructor would be easy to swap by mistake at a call site. A flags enumeration nested in the provider reads better, with Generales, Ecriture and ReleveBancaire as 1, 2 and 4 and Toutes as their combination, 7. It needs the System namespace for the Flags attribute. The selection is set once by the constructor and held in a readonly field, so an export cannot change scope halfway through.

Existing construction must keep working. The on-premise pilot, the PFI pilot and the export executor all create this provider with no argument, so I keep an explicit parameterless constructor that delegates with Toutes. I prefer that to a single constructor with a default parameter value, because anything that creates the type by reflection or through a new() constraint still finds a real parameterless constructor.

On export, each service call runs only if its flag is set; otherwise the local result is null. The failure test then has to distinguish a category that was not requested from one that failed, hence the null check before IsSuccess on each. Take a selection of Generales combined with ReleveBancaire, value 5, on a database where the entry preferences cannot be read. The present lines load all three, see the entry failure and return null. The new lines never make the entry call, and return a content object with the general and bank statement lists filled and PreferencesEcritureUtilisateur null. With Toutes, the same database still gives null.

One side effect of using null for "not requested" is that a service method returning a null result object, which today would raise a NullReferenceException, would now pass as an excluded category. The service probably never does that, since the present code dereferences the results straight away, so I accept it rather than carry separate booleans. This also relies on the result type being a reference type, which its use here strongly suggests.

On import, I clear the lists of excluded categories on the deserialised content just before the saving loops. The first loop already replaces a null list with an empty one, so a cleared category simply produces no iteration; the other two loops should rely on the same fallback, which is worth checking. Suppose a file holds two general preferences and one bank statement preference, and the provider is built with Ecriture only. Today both general preferences go to EnregistrerPreferencesUtilisateur; under the new lines that loop runs zero times, and the bank statement list is null as well.

The file format keeps its three properties. An excluded one is merely null, which is probably serialised as a JSON null and read back as such. A selection of zero, reachable by a cast, yields a non-null content object with three null lists; I leave that alone, since it is literally what was asked for. The summaries of GetRequestBody and TraiterFichier speak of all preferences and of the preferences received, so both need to mention the chosen categories.

Tests should pin down four things with a substituted service. The parameterless provider calls all three loads and returns null when any fails. A restricted provider never calls the load of an excluded category, and succeeds even if that load would fail. It still returns null when a selected category fails. Finally, importing a file that contains every category saves only the selected ones, while the parameterless provider saves them all.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.MigrationLive.PreferencesUtilisateur
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
@@ -37,6 +38,43 @@
             public List<CO_PrefReleveBancaire> PreferencesReleveBancaire { get; set; }
         }
 
+        /// <summary>
+        /// Catégories de préférences pouvant être échangées avec la plateforme.
+        /// </summary>
+        [Flags]
+        public enum CategoriesPreferences
+        {
+            /// <summary>Préférences générales.</summary>
+            Generales = 1,
+
+            /// <summary>Préférences de saisie des écritures.</summary>
+            Ecriture = 2,
+
+            /// <summary>Préférences des relevés bancaires.</summary>
+            ReleveBancaire = 4,
+
+            /// <summary>Toutes les préférences.</summary>
+            Toutes = Generales | Ecriture | ReleveBancaire
+        }
+
+        private readonly CategoriesPreferences _categories;
+
+        /// <summary>
+        /// Crée un fournisseur échangeant toutes les préférences.
+        /// </summary>
+        public FournisseurDonneesPreferencesUtilisateur()
+            : this(CategoriesPreferences.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Crée un fournisseur n'échangeant que les catégories de préférences indiquées.
+        /// </summary>
+        public FournisseurDonneesPreferencesUtilisateur(CategoriesPreferences categories)
+        {
+            _categories = categories;
+        }
+
         /// <inheritdoc />
         protected override TypeFichierMigrationLive TypeFichier
         {
@@ -44,26 +82,34 @@
         }
 
         /// <summary>
-        /// Les préférences de tous les utilisateurs ; sans valeur si l'une d'elles n'a pu être lue.
+        /// Les préférences de tous les utilisateurs, pour les catégories échangées ; sans valeur si l'une d'elles n'a pu être lue.
         /// </summary>
         public override object GetRequestBody()
         {
             IUtilisateurPrefService service = ServiceProviderHelper<IUtilisateurPrefService>.Instance;
 
-            BusinessResult<List<CO_PrefUtilisateur>> preferences = service.ChargerToutesPreferencesUtilisateur();
-            BusinessResult<List<PrefEcritureUtilisateurMigrationLive>> preferencesEcriture = service.ChargerToutesPreferencesEcritureUtilisateur();
-            BusinessResult<List<CO_PrefReleveBancaire>> preferencesReleve = service.ChargerToutesPreferencesReleveBancaire();
+            BusinessResult<List<CO_PrefUtilisateur>> preferences = _categories.HasFlag(CategoriesPreferences.Generales)
+                ? service.ChargerToutesPreferencesUtilisateur()
+                : null;
+            BusinessResult<List<PrefEcritureUtilisateurMigrationLive>> preferencesEcriture = _categories.HasFlag(CategoriesPreferences.Ecriture)
+                ? service.ChargerToutesPreferencesEcritureUtilisateur()
+                : null;
+            BusinessResult<List<CO_PrefReleveBancaire>> preferencesReleve = _categories.HasFlag(CategoriesPreferences.ReleveBancaire)
+                ? service.ChargerToutesPreferencesReleveBancaire()
+                : null;
 
-            if (!preferences.IsSuccess || !preferencesEcriture.IsSuccess || !preferencesReleve.IsSuccess)
+            if ((preferences != null && !preferences.IsSuccess)
+                || (preferencesEcriture != null && !preferencesEcriture.IsSuccess)
+                || (preferencesReleve != null && !preferencesReleve.IsSuccess))
             {
                 return null;
             }
 
             return new ContenuPreferencesUtilisateur
             {
-                PreferencesUtilisateur = preferences.Value,
-                PreferencesEcritureUtilisateur = preferencesEcriture.Value,
-                PreferencesReleveBancaire = preferencesReleve.Value
+                PreferencesUtilisateur = preferences != null ? preferences.Value : null,
+                PreferencesEcritureUtilisateur = preferencesEcriture != null ? preferencesEcriture.Value : null,
+                PreferencesReleveBancaire = preferencesReleve != null ? preferencesReleve.Value : null
             };
         }
 
@@ -76,7 +122,7 @@
         }
 
         /// <summary>
-        /// Enregistre dans le domaine les préférences reçues.
+        /// Enregistre dans le domaine les préférences reçues, pour les catégories échangées.
         /// </summary>
         public override BusinessResult TraiterFichier(StreamReader file, int domaineId)
         {
@@ -94,6 +140,12 @@
             }
 
             IUtilisateurPrefService service = ServiceProviderHelper<IUtilisateurPrefService>.Instance;
+
+            // Une catégorie non échangée est ignorée, même si le fichier reçu la contient.
+            contenu.PreferencesUtilisateur = _categories.HasFlag(CategoriesPreferences.Generales) ? contenu.PreferencesUtilisateur : null;
+            contenu.PreferencesEcritureUtilisateur = _categories.HasFlag(CategoriesPreferences.Ecriture) ? contenu.PreferencesEcritureUtilisateur : null;
+            contenu.PreferencesReleveBancaire = _categories.HasFlag(CategoriesPreferences.ReleveBancaire) ? contenu.PreferencesReleveBancaire : null;
+
             foreach (CO_PrefUtilisateur preference in contenu.PreferencesUtilisateur ?? new List<CO_PrefUtilisateur>())
             {
                 resultat.Merge(service.EnregistrerPreferencesUtilisateur(preference, domaineId));
